When someone is in one call on several devices, the bar names only one of the others, so a person also on a phone and a Mac sees just the first. The speaker choice is one-way: once sound is on, the bar offers no way to silence this device again, which invites echo when two devices sit in one room.

The bar should name every other device of mine and let me switch this device's speaker both ways while I share the call. A keyboard user should keep their place on the button, and speaker off should silence all call audio, wherever it sits in the page.

The bar tells a person how their devices share a call, and it covers only part of that. In refresh the list from myOtherDevices is fetched in full, but the text is built from others[0] alone. The list can hold any number of participants, because it is a filter over all remote participants, so the bar silently drops everyone after the first.

The speaker line has a similar hole. It is shown only when speakerOff is true, and its button calls setSpeakerOff(false). After that click the line is gone and the bar has nothing that turns the sound off again. A device that was not added by the person starts with speakerOff false, so the bar offers it no speaker control unless the page itself calls setSpeakerOff(true). Whether the page has its own control elsewhere still has to be checked, but two devices on one desk are the case this bar exists for.

Two concrete inputs show the naming problem. Suppose I am on Windows, and my phone and my Mac are also in the room, in that order, both tagged. The present line gives "Also in this call on your phone". With the new lines it gives "Also in this call on your phone and your Mac". With only the phone present, both give "Also in this call on your phone", so the common case reads exactly as it does today.

Several devices can share a kind, and repeating the same words would read like a mistake. So I count by the name that label returns and put the count after it: two phones and a Mac become "your phone (2) and your Mac". Devices tag themselves only after connecting, so there is probably a short moment when another device has no name yet. Those go last: one is named with whatever label gives for an unknown device, and two or more become, for instance, "2 other devices". I compare against label(null) instead of writing the fallback wording a second time, so the two cannot drift apart.

For the speaker I want one line whose words and button follow the state. When speakerOff is true it says "Speaker is off on this device" with "Turn speaker on", as now, whether or not another device of mine is present. When it is false and I share the call, it says "Sound plays on this device" with "Turn speaker off". When it is false and I am alone, the line stays hidden, so a person on a single device still sees no bar. The click handler negates speakerOff at the time of the click, so it cannot act on an outdated value.

A switch that goes both ways makes the way refresh works today a problem. It empties the bar with innerHTML and builds new rows on every call, and setSpeakerOff itself calls refresh. A keyboard user who presses the speaker button would have that very button destroyed under them and lose focus, just when they may want to press it again. It also means that any refresh for an unrelated reason throws away a focused "Leave on this device" button.

I could keep the rebuild and restore focus afterwards by remembering which button was active. That is more state to get wrong, and it still replaces nodes that have not changed. Instead I create the two rows once, in ensureBar, and let refresh change only their words and whether they show. ensureBar already returns early when the bar exists, so it is the natural place for things that live as long as the bar does.

With that split, the old row function turns into makeRow, which builds the elements and binds the click, and showRow, which takes the text and button text or hides the row when the text is empty. showRow writes textContent only when it differs from what is there. If the bar is announced to screen readers, which is probably the intent of a status message like this, writing the same sentence again could make it be read out again for nothing.

The bar's own visibility was derived from b.children.length. With permanent rows that count is always two, so the test has to go. The new condition is shared || speakerOff, which is the same truth as before: a child existed exactly when there was another device or when the speaker was off. The early return in refresh for a missing cfg or a moved device stays as it is, so once this device has been moved the bar's words no longer change, also after a click on the switch.

Speaker off also has to mean what it says, now that a person can choose it in the middle of a call. setSpeakerOff mutes every audio element in the document at that moment, and later arrivals depend on the observer in init. That observer checks only whether an added node is itself an audio element. With subtree set, a mutation record still lists just the root of what was inserted, so an audio element inside an added container is missed.

For example, with speakerOff true, appending a bare audio element to the page leads to muted being true both today and afterwards. Appending a div that contains an audio element leaves it unmuted today, because the added node's tagName is DIV. With the new lines the div is searched as well, and the audio inside it ends up muted. Whether the page wraps its audio that way I would have to check, but the promise should not depend on it.

I put the muting into one helper, setAudioMuted, which handles the node itself and everything inside it. setSpeakerOff calls it with the document, and the observer calls it with each added node. Text nodes have neither a tagName nor querySelectorAll, so they pass through harmlessly. In init I also call it for audio already on the page when the device was added by the person, since the observer reports only what is inserted after it starts. Turning the speaker on still unmutes every audio element, as it does now; I do not try to remember which elements the page may have muted for its own reasons.

For callers, the names and arguments they use stay as they are: init, refresh and setSpeakerOff are called in the same way, and startMuted is untouched. What they will notice is the longer device text, the extra speaker line while a call is shared, and nested or already present audio being muted. The doc comment at the top describes a single other device and a speaker that is off only on an added device, so both items need new wording.

Tests should pin down the text for one device, two kinds, two of one kind, and unnamed devices alone and mixed with named ones. They should check that the speaker button is the same element, with new words, after a click while another device is present, and that the bar is hidden when I am alone with the speaker on. A last pair should insert a bare audio element and a wrapped one with the speaker off, expect both muted, and expect both unmuted once it is turned on.

@@ -8,10 +8,11 @@
 /// <list type="bullet">
 ///   <item>tags this device with {"user","device"} metadata after connecting, so my other device
 ///         can be named ("your phone", "Windows", "your Mac");</item>
-///   <item>while my other device is in the call, shows "Also in this call on …" with
-///         "Leave on this device";</item>
+///   <item>while other devices of mine are in the call, shows "Also in this call on …" naming
+///         each of them, with "Leave on this device" and a speaker switch for this device;</item>
 ///   <item>ignores tracks from my own other device and stops their audio;</item>
-///   <item>keeps the speaker off on a device the person added, with "Turn speaker on";</item>
+///   <item>keeps the speaker off on a device the person added, or where the person turned it
+///         off, until "Turn speaker on";</item>
 ///   <item>counts a person's devices for the roster and tells whether a person is still here on
 ///         another device;</item>
 ///   <item>after the server's "moved" message, gives the text to show when this device is
@@ -30,6 +31,7 @@
     public const string Js = """
       const TwoDev = (() => {
         let cfg = null, bar = null, speakerOff = false, movedTo = null, observer = null;
+        let devicesRow = null, speakerRow = null;
         const LABELS = { phone: 'your phone', windows: 'Windows', mac: 'your Mac' };
         const personOf = id => String(id || '').split('~')[0];
         const room = () => cfg && cfg.getRoom ? cfg.getRoom() : null;
@@ -46,6 +48,24 @@
         function myOtherDevices() {
           const r = room();
           return r ? [...r.remoteParticipants.values()].filter(isMyOtherDevice) : [];
+        }
+        /**
+         * The devices in words: "your phone", "your phone and Windows", "your phone (2), Windows and another device".
+         * Devices of the same kind are counted together; devices without a known name come last.
+         */
+        function deviceNames(participants) {
+          const unnamed = label(null);
+          const counts = new Map();
+          for (const p of participants) {
+            const name = label(deviceOf(p));
+            counts.set(name, (counts.get(name) || 0) + 1);
+          }
+          const unknown = counts.get(unnamed) || 0;
+          counts.delete(unnamed);
+          const names = [...counts].map(([name, n]) => n > 1 ? name + ' (' + n + ')' : name);
+          if (unknown > 0) names.push(unknown > 1 ? unknown + ' other devices' : unnamed);
+          if (names.length < 2) return names.join('');
+          return names.slice(0, -1).join(', ') + ' and ' + names[names.length - 1];
         }
         /** How many devices this participant's person has in the room (1 when unknown). */
         function deviceCount(p) {
@@ -86,50 +106,65 @@
             'flex-direction:column;gap:6px;max-width:92%;padding:8px 12px;border-radius:12px;' +
             'background:rgba(30,58,110,0.96);color:#fff;font:13px/1.35 system-ui,-apple-system,"Segoe UI",sans-serif;' +
             'box-shadow:0 4px 16px rgba(0,0,0,0.35);';
+          devicesRow = makeRow(() => { try { cfg.leaveHere(); } catch (_) {} });
+          speakerRow = makeRow(() => setSpeakerOff(!speakerOff));
+          bar.appendChild(devicesRow.line);
+          bar.appendChild(speakerRow.line);
           document.body.appendChild(bar);
           return bar;
         }
-        function row(text, buttonText, onClick) {
+        /** One line of the bar. It is made once and kept, so its button keeps the focus across refreshes. */
+        function makeRow(onClick) {
           const line = document.createElement('div');
-          line.style.cssText = 'display:flex;align-items:center;gap:10px;justify-content:space-between';
-          const t = document.createElement('span');
-          t.textContent = text;
-          line.appendChild(t);
-          if (buttonText) {
-            const b = document.createElement('button');
-            b.type = 'button';
-            b.textContent = buttonText;
-            b.style.cssText = 'border:0;border-radius:8px;padding:5px 11px;font-weight:600;cursor:pointer;background:#fff;color:#1e3a6e;white-space:nowrap';
-            b.onclick = onClick;
-            line.appendChild(b);
-          }
-          return line;
+          line.style.cssText = 'display:none;align-items:center;gap:10px;justify-content:space-between';
+          const words = document.createElement('span');
+          line.appendChild(words);
+          const button = document.createElement('button');
+          button.type = 'button';
+          button.style.cssText = 'border:0;border-radius:8px;padding:5px 11px;font-weight:600;cursor:pointer;background:#fff;color:#1e3a6e;white-space:nowrap';
+          button.onclick = onClick;
+          line.appendChild(button);
+          return { line, words, button };
+        }
+        /** Shows a row with these words, or hides it when text is empty. Words that did not change are left alone. */
+        function showRow(row, text, buttonText) {
+          row.line.style.display = text ? 'flex' : 'none';
+          if (!text) return;
+          if (row.words.textContent !== text) row.words.textContent = text;
+          if (row.button.textContent !== buttonText) row.button.textContent = buttonText;
         }
         function refresh() {
           if (!cfg || movedTo !== null) return;
           const b = ensureBar();
-          b.innerHTML = '';
           const others = myOtherDevices();
-          if (others.length > 0)
-            b.appendChild(row('Also in this call on ' + label(deviceOf(others[0])), 'Leave on this device', () => { try { cfg.leaveHere(); } catch (_) {} }));
+          const shared = others.length > 0;
+          showRow(devicesRow, shared ? 'Also in this call on ' + deviceNames(others) : '', 'Leave on this device');
           if (speakerOff)
-            b.appendChild(row('Speaker is off on this device', 'Turn speaker on', () => setSpeakerOff(false)));
-          b.style.display = b.children.length ? 'flex' : 'none';
+            showRow(speakerRow, 'Speaker is off on this device', 'Turn speaker on');
+          else
+            showRow(speakerRow, shared ? 'Sound plays on this device' : '', 'Turn speaker off');
+          b.style.display = shared || speakerOff ? 'flex' : 'none';
+        }
+        /** Mutes or unmutes root when it is an audio element, and every audio element inside it. */
+        function setAudioMuted(root, muted) {
+          if (root.tagName === 'AUDIO') root.muted = muted;
+          if (root.querySelectorAll) root.querySelectorAll('audio').forEach(a => { a.muted = muted; });
         }
         function setSpeakerOff(off) {
           speakerOff = !!off;
-          document.querySelectorAll('audio').forEach(a => { a.muted = speakerOff; });
+          setAudioMuted(document, speakerOff);
           refresh();
         }
 
         function init(c) {
           cfg = c || {};
           speakerOff = !!cfg.addedDevice;
+          if (speakerOff) setAudioMuted(document, true);
           try {
             observer = new MutationObserver(muts => {
               if (!speakerOff) return;
-              for (const m of muts) for (const n of m.addedNodes)
-                if (n && n.tagName === 'AUDIO') n.muted = true;
+              // addedNodes holds only the top of what was inserted; the audio may be deeper.
+              for (const m of muts) for (const n of m.addedNodes) setAudioMuted(n, true);
             });
             observer.observe(document.body, { childList: true, subtree: true });
           } catch (_) {}
